Adding a user-defined parameter meta layer at run time means guessing a free Id. If the guess is already taken, the registration is dropped without any sign, and the caller carries on with a layer that is not in the list. I want to add a user-defined layer by name alone, have it rank above everything registered so far, and get the layer back. Registering with an explicit Id should tell the caller whether the entry was accepted. It should also be possible to look up a registered layer by its plain numeric Id. Existing layers, Ids and lookups must stay as they are.

The shared priority list can be extended at run time, but the extension point only works well for a caller who already knows which Ids are free. RegisterPriority looks for an entry with the same Id and adds the new one only if it finds none. When the Id is taken, the method simply ends. Since it returns void, the caller cannot tell an accepted entry from a rejected one without searching the list itself.

That matters most for user-defined layers, because the whole point of registering one is that it becomes the effective user layer. GetUserDefinedPriority selects by runtime type and then by highest Id. A layer that was silently turned away never takes part in that selection, yet the caller still holds an object that looks perfectly valid. Anything stored under that object is probably never read back by code that asks for the current user-defined layer.

Take two independent callers that each build a user-defined entry with Id 70, one named SiteDefault and one named UserOverride, and register them in that order. Under the present lines the first is added, the second finds an existing entry and is ignored, and neither call says anything. Asking for the user-defined priority then gives SiteDefault to both. With the new lines the second call to RegisterPriority returns false, so the conflict is known at the point where it happens.

Reporting the conflict is only half of what is needed, because the second caller would still have to guess again. If both callers use RegisterUserDefinedPriority with just a name, SiteDefault gets Id 70, ten above the built-in UserDefined at 60, and UserOverride gets Id 80. Both are in the list, each caller receives the object that was really registered, and the later one wins the selection because 80 is the highest user-defined Id.

For the Id I take the maximum over every entry, not only over the user-defined ones. Suppose a plain entry with Id 75 has been registered. Counting from the highest user-defined Id would give 70, which is free but sits below that plain entry, so the new layer would not rank on top. Counting from the overall maximum gives 85. It also means the chosen Id is unused by construction, so no search loop for a gap is needed.

The step of ten follows the spacing already used by the built-in layers, such as ProductDefault at 50 and UserDefined at 60. A step of one would work just as well for ordering, but it would leave no room for someone to place an explicit entry between two stacked layers later. I keep the number in a named private constant because its meaning is a spacing rule, and a bare ten in the arithmetic would hide that.

I considered making RegisterPriority replace the existing entry, or quietly move the new one to another Id. Replacing would let any caller displace a built-in such as GlobalApp, which the present comment explicitly rules out. Moving would give the caller an entry whose Id differs from the one it asked for. Throwing on a duplicate is also wrong here, since code that registers the same layer twice gets away with it today and should continue to. A bool result leaves the outcome alone and only makes it known. Callers that use the method as a plain statement compile as before, although separately built assemblies need a rebuild because the return type is part of the signature.

A caller that receives false will want to know which entry holds the Id, and one that keeps the Id of a stacked layer will want to find the layer again. The present GetPriority accepts only ResourceDefPriorityEnum. An Id such as 80, picked at run time, can be forced through with a cast, but that presents it as an enum value it probably is not. An int overload says what is meant, and the enum version can pass its value on to it, so there is one comparison and one fallback to Unknown.

The overload needs a check for ambiguity. An argument typed as the enum still binds to the enum version, because C# has no implicit conversion from an enum to int. A literal zero, which converts implicitly to any enum, would now bind to the int version, but both paths compare against the same Id and give the same entry. An Id that nobody registered, say 90, yields Unknown through either one.

Some limits are deliberate. Each call with a name stacks a new layer, so calling twice with the same name gives two entries; merging them would make the method return a layer that is not on top. If someone has registered an Id close to the largest int, plain addition could wrap to a negative number and put the new layer at the bottom, so the addition is checked and raises an OverflowException instead. I do not add locking: the existing check followed by an add is not synchronised either, so registration still belongs in start-up code or on one thread.

Names need a word of caution as well. ParameterMetas switches on RootPriority, ProbePriority, ProbeAppPriority and GlobalAppPriority, so a user-defined layer carrying one of those names would probably have its keys built as if it were that built-in layer. I note this in the method's documentation and do not reject such names, because RegisterPriority does not reject them either. The built-in fields and their Ids stay as they are, so the calls there that pass Root or GlobalApp are unaffected.

Tests should pin down that a fresh Id returns true and a taken one returns false with the original entry still found by Id. They should also cover two name-only registrations in a row, giving increasing Ids ten apart with the second one returned by GetUserDefinedPriority, and a plain entry at 75 pushing the next layer to 85. Because the list is static and shared across tests, those assertions are better written relative to the current maximum than against fixed numbers.

@@ -2,8 +2,10 @@
  * Defines the fixed meta priority layers, each an Id and a name, and keeps them in a shared list
  * that callers can extend at run time. The string constants double as the switch labels that
  * ParameterMetas.GetKey matches, so a priority's Name decides how its lookup key is built.
- * RegisterPriority appends entries by Id, GetUserDefinedPriority picks the highest user-defined
- * one, and GetPriority maps an enum value onto the list by Id.
+ * RegisterPriority appends entries by Id and reports whether the entry was taken in,
+ * RegisterUserDefinedPriority stacks a user-defined entry on top under an Id it picks itself,
+ * GetUserDefinedPriority picks the highest user-defined one, and GetPriority maps an enum value
+ * or a plain Id onto the list.
  */
 using System.Linq;
 using Alsaren.Infrastructure;
@@ -23,6 +25,13 @@
         private const string UserDefinedPriority = "UserDefined";
 
         /// <summary>
+        /// Distance between a layer stacked by RegisterUserDefinedPriority and the highest one below
+        /// it. It matches the spacing of the built-in layers and leaves room for explicit Ids
+        /// in between.
+        /// </summary>
+        private const int PriorityIdStep = 10;
+
+        /// <summary>
         /// Fallback that GetPriority returns when no registered entry has the requested Id; its Id
         /// of -1 sits below every built-in layer.
         /// </summary>
@@ -35,7 +44,8 @@
         public static readonly ParameterMetaPriority ProductDefault = new ParameterMetaPriority(50, ProductDefaultPriority);
         /// <summary>
         /// Built as the user-defined subclass so GetUserDefinedPriority finds it by type; it is
-        /// returned when no higher user-defined entry is registered.
+        /// returned when no higher user-defined entry is registered. RegisterUserDefinedPriority
+        /// stacks its layers above it, starting at Id 70 when nothing else has been registered.
         /// </summary>
         public static readonly ParameterMetaPriority UserDefined = new UserDefinedParameterMetaPriority(60, UserDefinedPriority);
 
@@ -58,17 +68,46 @@
             };
         }
 
-        public static void RegisterPriority(ParameterMetaPriority priority)
+        /// <summary>
+        /// Adds an entry to the shared list unless its Id is already taken. An entry that is turned
+        /// away changes nothing; GetPriority with the same Id gives the entry that holds it.
+        /// </summary>
+        /// <returns>
+        /// True when the entry was added, false when its Id was already registered.
+        /// </returns>
+        public static bool RegisterPriority(ParameterMetaPriority priority)
         {
             var list = (NotificationList<ParameterMetaPriority>)Priorities;
 
             // Duplicates are detected by Id alone: registering Id 30 under a new name is ignored
             // and the built-in GlobalApp stays.
             var exists = list.FirstOrDefault(x => x.Id == priority.Id);
-            if (exists == null)
+            if (exists != null)
             {
-                list.Add(priority);
+                return false;
             }
+
+            list.Add(priority);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a new user-defined layer above every entry registered so far, so that
+        /// GetUserDefinedPriority returns it until a higher one is added. Each call stacks another
+        /// layer, even when the name repeats. The name should differ from the built-in ones, because
+        /// it decides how lookup keys are built.
+        /// </summary>
+        /// <returns>The registered layer, with the Id that was picked for it.</returns>
+        public static ParameterMetaPriority RegisterUserDefinedPriority(string priority)
+        {
+            // The maximum runs over all entries, not only the user-defined ones, so the new Id is
+            // always free and no plain entry outranks the new layer. Example: with a plain entry of
+            // Id 75 on top, the new layer gets 85. An Id past the int range throws, not wraps.
+            var topId = Priorities.Max(x => x.Id);
+            var userPriority = CreateParamMetaPriority(checked(topId + PriorityIdStep), priority, true);
+
+            RegisterPriority(userPriority);
+            return userPriority;
         }
 
         public static ParameterMetaPriority GetUserDefinedPriority()
@@ -76,7 +115,8 @@
             var list = (NotificationList<ParameterMetaPriority>)Priorities;
 
             // Selection is by runtime type, not name, so entries made by CreateParamMetaPriority
-            // with isUserDefined true count here. Example: with a user-defined entry of Id 70
+            // with isUserDefined true count here, as does every layer from
+            // RegisterUserDefinedPriority. Example: with a user-defined entry of Id 70
             // registered, Max gives 70 and that entry wins over the built-in 60.
             var users = list.Where(x => x is UserDefinedParameterMetaPriority).ToList();
             if (users.Any())
@@ -102,9 +142,18 @@
 
         public static ParameterMetaPriority GetPriority(ResourceDefPriorityEnum id)
         {
-            // The enum value is compared as an int against Id, so a value with no registered match
-            // yields Unknown instead of null.
-            return Priorities.FirstOrDefault(x => x.Id == (int)id) ?? Unknown;
+            // The enum value is looked up as a plain Id, so both overloads share one fallback.
+            return GetPriority((int)id);
+        }
+
+        /// <summary>
+        /// Finds a registered entry by its plain Id. This also reaches layers added at run time,
+        /// whose Ids need not have an enum value.
+        /// </summary>
+        public static ParameterMetaPriority GetPriority(int id)
+        {
+            // An Id with no registered match yields Unknown instead of null.
+            return Priorities.FirstOrDefault(x => x.Id == id) ?? Unknown;
         }
     }
 }
